The table holds daily time windows, but it can only be asked for an entry by TimeID or for the whole map. A caller who wants to know which window is open at a given hour must walk the map and interpret the begin and end hours itself. Please let the table answer that directly. The end hour is excluded, windows may run past midnight, the lowest TimeID wins an overlap, and an impossible hour matches nothing.

Today the table gives out entries in two ways around here: `_GetTimeReceiveCfg` looks up one `TimeID`, and the accessor that ends in `return m_oMapCfg` hands back the whole sorted map. Neither says anything about what the hours mean. The account code in the game core already fetches that whole map, probably to search it for a window, though I still have to check that. Any such caller has to decide on its own whether the end hour counts and what a begin hour later than the end hour means, and two callers can easily decide differently.

I want that rule in one spot, so I put it in a small static helper, `_IsHourInWindow`, and build `GetTimeReceiveCfgByHour` on top of it. The begin hour is included and the end hour is not. With an inclusive end, windows 12 to 14 and 14 to 18 would both claim hour 14, and the answer would depend on ordering rather than on the data. This is my reading of the columns, so it should be compared with whatever comparison the account code makes before that code moves over. Nothing forces it to move, because the accessor that returns the map keeps its body.

Take a window with `m_wHourBegin` 12 and `m_wHourEnd` 14. At present, asking for 12 through the key lookup means `TimeID` 12, which has nothing to do with the hour. With the new method, hours 12 and 13 return that entry and hour 14 does not. For a window from 22 to 2, a plain begin-to-end comparison can never be true, so the helper switches to "at or after begin, or before end" when begin is greater than end. Hours 23 and 1 then match, while 2 and 12 do not. An end of 24 works as the end of the day, and an end of 0 with a later begin means the same thing. Equal begin and end hours describe an empty window and never match.

The wrapped case needs one more guard: hour 30 would satisfy "at or after 22". The method therefore returns null for anything from 24 upward, before any loading happens. It then insists on a full load, because a scan over a partly filled map could miss the right window and look like an honest "nothing is open". A failed load also gives null, so a caller cannot tell it from a closed hour by this result alone. I accept that, since null is already how the lookup by key reports an absent entry.

Overlapping windows resolve to the lowest `TimeID`, because `m_oMapCfg` is a `SortedDictionary` and the scan stops at the first match. Tests should pin both edges of an ordinary window, both sides of midnight for a wrapped one, the empty window, an overlap, and hour 24 returning null.

@@ -416,6 +416,19 @@
 
 	}
 
+	/// <summary>
+	/// The begin hour is inside the window and the end hour is not. A begin hour greater than the
+	/// end hour means the window runs past midnight; equal hours mean an empty window.
+	/// </summary>
+	private static bool _IsHourInWindow(TimeReceiveCfg pInfo, ushort wHour)
+	{
+		if (pInfo.m_wHourBegin <= pInfo.m_wHourEnd)
+		{
+			return wHour >= pInfo.m_wHourBegin && wHour < pInfo.m_wHourEnd;
+		}
+		return wHour >= pInfo.m_wHourBegin || wHour < pInfo.m_wHourEnd;
+	}
+
 	private TimeReceiveCfg _GetTimeReceiveCfg(ushort key)
 	{
 		TimeReceiveCfg pInfo = null;
@@ -436,6 +449,31 @@
             return null;
         }
         return m_oMapCfg;
+    }
+
+    /// <summary>
+    /// Returns the entry whose window contains the given hour of the day (0 to 23), or null if no
+    /// window does or the load fails. If windows overlap, the lowest TimeID wins.
+    /// </summary>
+    public TimeReceiveCfg GetTimeReceiveCfgByHour(ushort wHour)
+    {
+        if (wHour >= 24)
+        {
+            return null;
+        }
+        // Every window has to be compared, so a partly loaded map is not enough.
+        if (!m_bRealLoad && !RealLoad())
+        {
+            return null;
+        }
+        foreach (KeyValuePair<ushort, TimeReceiveCfg> itor in m_oMapCfg)
+        {
+            if (_IsHourInWindow(itor.Value, wHour))
+            {
+                return itor.Value;
+            }
+        }
+        return null;
     }
 
 	/// <summary>
